Every test that leaves a day for the main menu spells out the same four steps by hand: open the in-game menu, press its main-menu button, confirm, and wait for the switch back. The summary's own menu button is handled the same way. Nothing covers the other answer to that confirmation: declining it. Tests should have one shared way to leave to the main menu, from a day or from the summary, that can also decline. Two new cases should check that declining keeps the player where they were and the game still goes on from there.

Four tests in this class leave the game for the main menu and then log in again to check what the save brings back. Three of them leave from inside a day with the same four lines: `Escape()` to open the in-game menu, a click on `ingameMenuUI/toMainMenuButton`, a click on `YesButton`, and `Host.RunUntil(InMainMenu, 10f)` to wait until the main menu is active and the Game scene has unloaded. The fourth, `LeavingFromTheSummaryReopensItOnTheNextLogIn`, leaves from the summary with `debriefingUI/toMainMenuButton`, then `YesButton`, and the same wait. The class already has shared helpers for the way into and out of a day (`StartDay`, `LogOut`, `EndDay`), but not for this way out.

What the class never does is answer that confirmation with no. Every time it reaches the main-menu confirmation it clicks `YesButton`. The only `NoButton` click in the file is elsewhere, on the chat prompt in `LoggingInAgainReplaysTheBookmarksAndADelayLeftRunningWaitsItsTimeAgain`. So nothing pins down what a player sees when they open the menu, press the main-menu button, and change their mind. From inside a day, that matters more than it seems. `TheEscapeMenuPausesAndShowsTheObjectives` shows that the open menu sets `Time.timeScale` to 0 and that closing it restores 1. A declined leave that left the game paused, or that unloaded the scene anyway, would strand the player. No test would notice.

I want one helper that both kinds of leave can go through. I'll call it `LeaveToMainMenu`, with two optional flags. `confirm` defaults to true, and on that path the helper does exactly what the tests do today, ending with the same `InMainMenu` wait and the same 10 s limit. `fromSummary` defaults to false. When it is set, the helper skips the `Escape()` and presses `debriefingUI/toMainMenuButton` instead of the in-game menu's button, because the summary has its own button and no escape menu is needed to reach it. With `confirm: false`, the helper clicks `NoButton` and returns without waiting for any scene change.

There is one thing I don't know: whether declining also closes the in-game menu, or only the confirmation. So the decline path checks `Shown("ingameMenuUI")` and presses Escape once more only if the menu is still up, and only when it didn't start from the summary. Either way the helper leaves the day with the menu closed. That is what a player would do next, and it lets the caller go on playing without knowing which of the two behaviours the game has. I did think about making the helper assert which one happens. I decided against it: the point of the new cases is that the day goes on, not which UI step closes the menu.

I chose flags on one helper rather than two helpers, one for the day and one for the summary. The confirmation and the wait are the same in both cases. The only differences are whether the escape menu has to be opened and which button is pressed. Two helpers would repeat the confirm-or-decline logic, which is the part most likely to change. Default arguments also keep the common call as short as `LeaveToMainMenu()`. That matches how `StartDay(1)` is called here and from the menu tests, and those stay untouched.

The three in-day leaves become `LeaveToMainMenu()` and the summary leave becomes `LeaveToMainMenu(fromSummary: true)`. Each keeps its existing comment and everything after it. In `ProgressIsSavedAndLoggingInAgainReplaysIt` the logout is still awaited first, and `LogInFromMenu()` still follows after the blank line. In the bookmark test `Click("Slots/Slot1")` still follows. In the clock test `LogInFromMenu()` still comes right after. The in-day calls press Escape, the main-menu button and Yes, then wait for `InMainMenu` up to 10 s, just as the four inline lines did. The summary call presses the debriefing button and Yes with no Escape, just as its three inline lines did. So none of these tests gets any weaker.

The first new case, `DecliningToLeaveKeepsTheDayRunning`, plays to day 2 the same way `ProgressIsSavedAndLoggingInAgainReplaysIt` does: `EndDay(1)`, `NextDay`, `StartDay(2)`, and then the logout awaited within `Days.DelaySeconds`. I pick that state on purpose. With the logout already shown, "the day goes on" can be tested by ending the day normally. The test declines, runs one more second so a mistaken scene switch would have time to start, and then asserts several things. `InMainMenu()` must be false, `SceneManager.GetSceneByName("Game").isLoaded` must be true, `ingameMenuUI` must be hidden, and `Time.timeScale` must be back at 1f. Finally it clicks the logout and `YesButton` and expects "Summary Day 2" right away. That last step mirrors how `TheSummaryLeadsToTheNextDayAndAfterTheLastToTheTeaserAndTheMenu` reads "Summary Day 1" right after `EndDay(1)`.

The second case, `DecliningToLeaveTheSummaryKeepsIt`, ends day 1, declines from the summary's button, and runs a second. It then checks that the Game scene is still loaded and that the label still reads "Summary Day 1". After that it clicks `NextDay` and calls `StartDay(2)`. That is the same end as `LeavingFromTheSummaryReopensItOnTheNextLogIn`, only without the round trip through the main menu. It shows that declining doesn't skip or reset the summary.

An example makes the difference concrete. Today, a test that reaches day 2's logout and wants to back out of the main-menu confirmation has no helper for it. It would have to write Escape, the button click and a `NoButton` click by hand, and then decide on its own whether the menu still needs closing. With the new helper, `LeaveToMainMenu(confirm: false)` at that point gives a running day with the menu closed. The next `Click(Logout)` then brings up "Summary Day 2". Then take `LeaveToMainMenu()` with no arguments at the same point. It presses Escape, the main-menu button and `YesButton`, then waits for `InMainMenu` for up to 10 s. That is exactly the sequence `ProgressIsSavedAndLoggingInAgainReplaysIt` runs today.

There is one edge in the helper's own waits. `Escape()` runs `Host.RunSeconds(0.5f)` after the key, and the existing escape-menu test already calls it while `Time.timeScale` is 0. So pressing Escape a second time to close a still-open menu is as safe as it is there. I avoid any other wait while the menu might still be open. The extra second in the new day test comes after the helper has closed the menu.

Another edge is the summary path when declining. There is no escape menu to close there, so the `Shown("ingameMenuUI")` check is guarded by `!fromSummary`. That keeps a stray Escape from opening the in-game menu on top of the summary.

The assertions carry some risk. The `Time.timeScale` check after declining is the sharpest new point. If the decline closed the menu without restoring time, the existing tests would never notice, because they always confirm. The new day test would fail there, and that is the reason for adding it. The scene checks use the same `SceneManager.GetSceneByName("Game").isLoaded` that `InMainMenu` is built on, so they rely on nothing new.

Other callers are unaffected. `StartDay` keeps its signature, so the menu tests' `DayTests.StartDay(1)` compiles and behaves as before. The new helper is private to the class, like `LogOut` and `EndDay`. The helper's summary comment states both paths: confirming waits for the whole switch back, and declining closes the menu if needed and lets the day go on. The collection attribute still keeps the two new tests from running in parallel with the other engine tests.

@@ -48,6 +48,26 @@
 			LogOut(day);
 		}
 
+		/// <summary>
+		/// Leaves for the main menu through the in-game menu's button, or through the summary's own
+		/// button with fromSummary. With confirm the game is left and the wait covers the whole
+		/// switch back; without it the confirmation is declined, the in-game menu is closed if it is
+		/// still open, and the game goes on where it was.
+		/// </summary>
+		static void LeaveToMainMenu(bool confirm = true, bool fromSummary = false)
+		{
+			if (!fromSummary) Escape();
+			Click(fromSummary ? "debriefingUI/toMainMenuButton" : "ingameMenuUI/toMainMenuButton");
+			if (!confirm)
+			{
+				Click("NoButton");
+				if (!fromSummary && Shown("ingameMenuUI")) Escape();
+				return;
+			}
+			Click("YesButton");
+			Assert.True(Host.RunUntil(InMainMenu, 10f));
+		}
+
 		static void LogOut(int day)
 		{
 			// Only day 1 has content that must be played before its logout shows; on other days
@@ -145,10 +165,7 @@
 			StartDay(2);
 			// Day 2 is left once its logout shows, and after the replay that state must come back.
 			Assert.True(Host.RunUntil(() => Shown(Logout), Days.DelaySeconds));
-			Escape();
-			Click("ingameMenuUI/toMainMenuButton");
-			Click("YesButton");
-			Assert.True(Host.RunUntil(InMainMenu, 10f));
+			LeaveToMainMenu();
 
 			LogInFromMenu();
 			Assert.True(Host.RunUntil(() => !SaveGameManager.Instance.UpdatingGameFromSaveGame, 20f));
@@ -179,10 +196,7 @@
 			Assert.DoesNotContain(AppsContent.Diary, bookmarks);
 			AppsTests.Upload();
 			Host.RunSeconds(3f);
-			Escape();
-			Click("ingameMenuUI/toMainMenuButton");
-			Click("YesButton");
-			Assert.True(Host.RunUntil(InMainMenu, 10f));
+			LeaveToMainMenu();
 
 			Click("Slots/Slot1");
 			// The load flag is also false before loading starts, so the wait first sees it turn
@@ -234,10 +248,7 @@
 			PlayDayOne();
 			// The first upload moved the clock to ten past twelve: rain, for twenty minutes from then.
 			Assert.Equal(new[] { "Rain", "14°C", "Every detail counts." }, Weather());
-			Escape();
-			Click("ingameMenuUI/toMainMenuButton");
-			Click("YesButton");
-			Assert.True(Host.RunUntil(InMainMenu, 10f));
+			LeaveToMainMenu();
 			LogInFromMenu();
 			Assert.True(Host.RunUntil(() => Shown(Logout), 20f));
 			Assert.Equal("12:10 AM", Text("TimeTool/timeLabel"));
@@ -308,9 +319,7 @@
 			EndDay(1);
 			// The game is left from the summary's own menu button, and the next login must open
 			// the summary again, not day 2.
-			Click("debriefingUI/toMainMenuButton");
-			Click("YesButton");
-			Assert.True(Host.RunUntil(InMainMenu, 10f));
+			LeaveToMainMenu(fromSummary: true);
 			LogInFromMenu();
 			Assert.True(Host.RunUntil(() => Text("debriefingUI/summaryDayXLabel") == "Summary Day 1", 20f));
 			Assert.True(Host.RunUntil(() => Text("globalEntryParent/GlobalEntry(Clone)/Text") == "Your work of day 1 is done.", 5f));
@@ -358,5 +367,42 @@
 			Click(Logout);
 			Assert.Equal("FINISH WORK?", Text("TitleLabel"));
 		}
+
+		[Fact]
+		public void DecliningToLeaveKeepsTheDayRunning()
+		{
+			LogIn();
+			EndDay(1);
+			Click(NextDay);
+			StartDay(2);
+			Assert.True(Host.RunUntil(() => Shown(Logout), Days.DelaySeconds));
+			// Declining the main menu's confirmation keeps the Game scene, closes the menu and lets
+			// time run again; a second later nothing has switched back.
+			LeaveToMainMenu(confirm: false);
+			Host.RunSeconds(1f);
+			Assert.False(InMainMenu());
+			Assert.True(SceneManager.GetSceneByName("Game").isLoaded);
+			Assert.False(Shown("ingameMenuUI"));
+			Assert.Equal(1f, Time.timeScale);
+			// The day then ends through its logout as usual.
+			Assert.True(Shown(Logout));
+			Click(Logout);
+			Click("YesButton");
+			Assert.Equal("Summary Day 2", Text("debriefingUI/summaryDayXLabel"));
+		}
+
+		[Fact]
+		public void DecliningToLeaveTheSummaryKeepsIt()
+		{
+			LogIn();
+			EndDay(1);
+			// Declined from the summary's own button, the summary stays and still leads to day 2.
+			LeaveToMainMenu(confirm: false, fromSummary: true);
+			Host.RunSeconds(1f);
+			Assert.True(SceneManager.GetSceneByName("Game").isLoaded);
+			Assert.Equal("Summary Day 1", Text("debriefingUI/summaryDayXLabel"));
+			Click(NextDay);
+			StartDay(2);
+		}
 	}
 }
